Uploading a photo with a progress handler gives the caller only two values: 0 before the request and 100 once it has succeeded. On a slow connection a large photo therefore looks stuck at zero for the whole transfer, and a progress bar is useless. Callers should receive rising percentages while the photo is being sent, delivered in the same context as today's reports. 100 must still mean that the store accepted the photo. Where the stream's size cannot be known, reporting just the start and the end remains fine, as do uploads without a handler.

UploadPhotoAsync takes an Action<int> progressHandler, which suggests a caller can follow the transfer. In practice it calls the handler with 0, awaits a PUT whose body is a plain StreamContent, checks the status and calls the handler with 100. Everything that takes time happens inside that single await, and nothing in it knows about the handler. The comment above those lines admits as much, so this is a gap in the feature and not a wrong calculation somewhere.

To report real steps I need to be where the bytes leave the stream. StreamContent copies the stream by itself and offers no callback. One alternative is a Stream wrapper that counts reads, but a Stream subclass has to override a long list of members, and reads only show what has been fetched, not what has been passed on. A custom HttpContent is smaller: it states its length, writes its body, and can count after every completed write. I make it a private nested class, since it serves only this upload.

The length matters for more than the percentage. StreamContent announces a content length when its stream is seekable, and the store probably relies on that header. ProgressContent therefore returns source.Length from TryComputeLength. The upload method has already set Position to 0 for a seekable stream, so the full length is also the number of bytes that will go out, and the request is framed as it is now. For a non-seekable stream there is no total to divide by, so it keeps using StreamContent and reports only 0 and 100. An upload without a handler keeps StreamContent too, because there is nobody to report to.

The value 100 has a meaning I want to protect: it arrives only after EnsureSuccessStatusCode has passed. Having written the last byte is not the same as being accepted, because the response can still be a failure. So the content caps its own figure at 99 and leaves 100 to the existing line after the PUT. A rejected upload can then show 99 and throw, which is honest: all bytes were written, but the photo was not stored.

Take a 40,000-byte photo in a memory stream. Today the handler sees 0 and then 100. With a 16 KB buffer the writes bring the running total to 16,384, 32,768 and 40,000 bytes. Integer division gives 40, 81 and 100, the last of which is capped, so the handler sees 0, 40, 81, 99, 100. A 10,000-byte photo fits into one buffer and gives 0, 99, 100. An empty seekable stream never enters the loop, so it still gives 0 and 100, and the division by a zero length is never reached.

I pick 16 KB because photos are small as uploads go. A buffer several times larger would turn a typical one into two or three jumps. For big photos the opposite concern applies: a 4,000,000-byte file takes well over two hundred writes, and calling the handler with the same number again and again is noise. I remember the last percentage and report only when it rises, so the content never makes more than 99 calls.

The thread on which the handler runs needs care. Today 0 is reported synchronously in the caller's context, and 100 follows an await that returns to that context. A handler that touches a progress bar directly therefore works. The body of a request, however, is probably written on a pool thread, and calling the handler straight from there would break such a caller. ProgressContent is created inside the upload method, so it can take SynchronizationContext.Current at that moment and post each step to it. The steps are queued before the response arrives, so on an ordinary UI context they run ahead of the final 100.

I considered Progress<int>, which also captures the context. Without one, though, it hands each report to the thread pool, where 81 could overtake 40 or even land after 100. With no context I prefer to call the handler directly in the sending loop, which keeps the order strict. The cost is that a handler that throws at an intermediate step then interrupts the send, which seems reasonable given that a throw at 0 already stops the upload before the request.

HttpClient may serialize the same content more than once, for example when it has to repeat a request on a fresh connection. The content therefore sets the source back to position 0 at the start of every pass, or a second pass would send nothing under a length that promises everything. The last percentage is not reset, so a bar that reached 81 stays there until the repeat passes it and never jumps back.

Cancellation has to keep working in the middle of a transfer. HttpContent has an overload of SerializeToStreamAsync that receives a token, and the present call to PutAsync already passes one. I override that overload and hand the token to each read and write, and the abstract overload forwards to it with CancellationToken.None. The only new import is System.Net, for TransportContext. The public signature stays as it is, and so does the constructor, which the repository builder calls with a fresh config and a new HttpClient.

A test can use a message handler that copies the request body and returns a chosen status. It should pin the sequence 0, 40, 81, 99, 100 for 40,000 bytes, together with an identical body and content length. With an error status, 100 must be missing and the call must throw. A non-seekable stream should give exactly 0 and 100. Copying the body twice should show that the second pass is complete and that no percentage falls or repeats. These sequence tests should run without a synchronization context, so that the order is fixed.

@@ -2,10 +2,12 @@
  * Stores and fetches photos over HTTP with the injected client. A file name is escaped and
  * appended to the configured service URL, and that one URL is used to GET, PUT and DELETE the
  * photo. A second URL form points at the bucket host with an optional directory prefix. Uploads
- * take their name from the filename generator and return it so the caller can keep it.
+ * take their name from the filename generator and return it so the caller can keep it. An upload
+ * with a progress handler reports percentages while the photo is sent, if its length is known.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,9 @@
     /// </summary>
     public class AmazonS3PhotoRepository : IBitmapPhotoRepository
     {
+        // Small enough that an ordinary photo is sent in several visible steps.
+        private const int UploadBufferSize = 16 * 1024;
+
         private readonly HttpClient client;
 
         public AmazonS3PhotoRepository(AmazonS3Config config, HttpClient client)
@@ -66,6 +71,10 @@
             return await BitmapLoader.Current.Load(stream, width, height);
         }
 
+        /// <summary>
+        /// Uploads the photo and returns its generated name. The progress handler gets rising
+        /// percentages from 0; 100 means that the photo store has accepted the photo.
+        /// </summary>
         public async Task<string> UploadPhotoAsync(IFilenameGenerator filenameGenerator, Stream stream, ContentType contentType,
             CancellationToken cancellationToken = default, Action<int> progressHandler = null)
         {
@@ -83,10 +92,14 @@
                 stream.Position = 0;
             }
 
-            // Progress is reported only as 0 before the PUT and 100 after it succeeds; a failed
-            // PUT throws, and 100 is then never reported.
+            // Progress is 0 before the PUT and 100 only after it succeeds; a failed PUT throws,
+            // and 100 is then never reported. The steps in between need a known length, so a
+            // non-seekable stream reports just the two ends.
             progressHandler?.Invoke(0);
-            (await client.PutAsync(GetPhotoWebUrl(name), new StreamContent(stream), cancellationToken)).EnsureSuccessStatusCode();
+            var content = progressHandler != null && stream.CanSeek
+                ? new ProgressContent(stream, progressHandler)
+                : (HttpContent)new StreamContent(stream);
+            (await client.PutAsync(GetPhotoWebUrl(name), content, cancellationToken)).EnsureSuccessStatusCode();
             progressHandler?.Invoke(100);
             return name;
         }
@@ -98,5 +111,62 @@
             // rather than throwing.
             return url != null && (await client.DeleteAsync(url)).IsSuccessStatusCode;
         }
+
+        // Sends a seekable stream from its start and reports the percentage written so far.
+        private sealed class ProgressContent : HttpContent
+        {
+            // The body may be written on another thread; steps go back to the uploader's context.
+            private readonly SynchronizationContext callerContext = SynchronizationContext.Current;
+            private readonly Stream source;
+            private readonly Action<int> progressHandler;
+            private int lastPercent;
+
+            public ProgressContent(Stream source, Action<int> progressHandler)
+            {
+                this.source = source;
+                this.progressHandler = progressHandler;
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = source.Length;
+                return true;
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext context) =>
+                SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context,
+                CancellationToken cancellationToken)
+            {
+                // The client may send the body again, so every pass starts at the beginning;
+                // lastPercent is kept so that the reports never go backwards.
+                source.Position = 0;
+                var buffer = new byte[UploadBufferSize];
+                long sent = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    sent += read;
+
+                    // 100 is left to the upload, which reports it once the PUT has succeeded.
+                    var percent = (int)Math.Min(99, sent * 100 / source.Length);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        Report(percent);
+                    }
+                }
+            }
+
+            private void Report(int percent)
+            {
+                if (callerContext == null)
+                    progressHandler(percent);
+                else
+                    callerContext.Post(_ => progressHandler(percent), null);
+            }
+        }
     }
 }
